The check on the start time of a rain series only works for some intervals. With 4, 6, 12, 20, 45, 90, 120 or 480 minutes every start time is accepted, so a series beginning at 10:10 passes for a 20-minute grid. These intervals should be checked against a grid that starts at midnight, and off-grid starts should be refused. Results for the intervals already covered must stay as they are, any other interval should still be accepted, and seconds should still be ignored. The repeated hour rules should become one, so that the next interval is easy to support.

CheckRegenbegin decides whether a rain series starts on the grid of its interval. It does so with a switch over the interval in minutes, and only values that have a label are tested at all. The comment above the switch says so openly: any other value, with 20 and 0 as examples, skips the switch and is accepted. For 0 that is a reasonable outcome, because there is no grid to test. For 20 it is a gap, because a 20-minute grid is as well defined as a 15-minute one.

The labels show where the gaps are. Below the hour they cover 1, 2, 3, 5, 10, 15, 30 and 60, which leaves out 4, 6, 12 and 20, the remaining divisors of 60. Above the hour they cover 3, 4, 6, 12 and 24 hours, which leaves out 2 and 8 hours. All of these divide their hour or day evenly, so nothing about them explains why they should be treated as unknown.

The effect is a silent yes. For a start at 10:10 and an interval of 20, the present switch finds no label and the method ends with true, although the grid points around it are 10:00 and 10:20. For 07:00 and an interval of 120 the answer is also true, although a two-hour grid from midnight has 06:00 and 08:00 but not 07:00. A caller has no means of telling this true from one that was really checked.

The sub-hour gap needs no new rule. For any divisor of 60 the grid repeats every hour, so the minute alone decides, and that is what the existing branch computes with dt.Minute % iIntervall. Giving 4, 6, 12 and 20 their labels on that branch is enough. A start at 10:10 with 20 then leaves 10 and is refused, while 10:40 leaves 0 and is accepted.

The hour branches are more awkward. Each one repeats the same two tests, a minute of zero and an hour divisible by a literal, and the only thing that differs is that literal. Supporting 2 and 8 hours in the same manner would mean two more copies. The literal is always the interval divided by 60, so one body with dt.Hour % (iIntervall / 60) serves every whole-hour label. The integer division is exact because each label in that group is written as a multiple of 60.

For the hour intervals that are already covered this gives the same answers. With 06:00 and 360 the present code computes 6 % 6, which is 0, and accepts; the shared body computes 360 / 60 = 6 and then the same remainder. With 07:00 and 360 both leave 1 and refuse. For 1440 the divisor becomes 24, and since the hour never exceeds 23, only midnight leaves 0, as it does today. The minute test still comes first, so 06:15 is refused for every interval in the group.

That leaves 45 and 90 minutes, which fit neither group. They do not divide an hour, so the minute alone is not enough: on a 45-minute grid 02:15 is a valid point, but 01:15 is not, even though both have the minute 15. They are not whole hours either. They do divide a day, into 32 and 16 parts, so the grid closes at midnight and can be measured as minutes since then.

For these two I take dt.Hour * 60 + dt.Minute and test the remainder against the interval. 02:15 is 135 minutes, which is three times 45, and 04:30 is 270, which is three times 90; both are accepted. 01:00 is 60 minutes and leaves 15 for 45 and 60 for 90, so it is refused for both. Today all of these pass, because neither value has a label.

The obvious alternative is to use minutes since midnight for everything and drop the switch. For the labelled intervals the arithmetic would agree. But it would also reach every other value, and then I would have to decide what a 7-minute interval means, since 7 does not divide a day and its grid would shift from one day to the next. It would also need a guard, because a remainder by 0 on integers throws. The explicit list keeps that question out: what is listed has a clear grid, and what is not listed is accepted as before.

The price is that some intervals that divide a day, such as 40 or 72 minutes, remain unchecked. I accept that, because they are unusual steps for a rain series, and adding one later is a single label next to 45 and 90. The documentation of the method has to say plainly which intervals are tested and that all others count as fitting, so that nobody reads more into a true than it carries.

Seconds are another point I leave alone. A start at 10:45:30 is accepted for 15 minutes today, because only the minute and hour are looked at, and the new branches read the same two properties. Refusing stray seconds would change the answer for intervals that are covered now, and it could hit times that carry small conversion remainders. That is a separate decision, and the comment that seconds are never looked at stays correct.

The change will be felt by callers. The user control for rain series shows a message about whole multiples and correcting the start of the period, and it probably does so when one of these checks returns false. A series with a 20-minute or two-hour interval that starts off the grid would then be stopped where it passes today. This is the intended difference. The signature and the meaning of the return value stay the same, so no caller has to be adapted.

Several comments would become wrong and have to follow. The one above the switch uses 20 as its example of an unlisted value, so it needs another, and 7 serves. The one in the sub-hour branch speaks of intervals of an hour or less, which would wrongly include 45; it has to speak of intervals that divide an hour. The file header should mention that the grid is counted from midnight, since that is now what ties the three rules together.

A test should pin one accepted and one refused start for each newly covered interval, for example 10:40 and 10:10 for 20, 08:00 and 07:00 for 120, 16:00 and 12:00 for 480, and 01:30 and 01:00 for 90. The pair 02:15 and 01:15 for 45 is worth having because it fails if someone tests only the minute. For the intervals covered today, running every minute of a day through the old and new rules is cheap and would show any deviation. Finally, 7 and 0 should return true for an arbitrary start, so that the accepted remainder is fixed as well.

@@ -1,8 +1,8 @@
 /*
  * Checks that a rain time series fits a minute grid, supplies a CR LF line separator, and keeps
  * static settings for converting measurement data. CheckRegendauer tests the length of the span
- * and CheckRegenbegin tests its start time. Neither reads shared state, so they can be called in
- * any order.
+ * and CheckRegenbegin tests its start time against a grid that is counted from midnight. Neither
+ * reads shared state, so they can be called in any order.
  */
 namespace PelraRo
 {
@@ -35,84 +35,65 @@
         /// <summary>
         /// Überprüfung Regenbeginn auf Intervallraster 
         /// </summary>
+        /// <remarks>
+        /// Das Raster beginnt täglich um 00:00 Uhr. Geprüft werden alle Intervalle, die in einer
+        /// Stunde aufgehen, alle vollen Stunden, die in einem Tag aufgehen, sowie 45 und 90 Minuten.
+        /// Für jedes andere Intervall gilt der Regenbeginn als passend.
+        /// </remarks>
         /// <param name="dt">Datum Uhrzeit Zeitreihenanfang</param>
         /// <param name="iIntervall">Intervall in Minuten</param>
         public static bool CheckRegenbegin(DateTime dt, int iIntervall)
         {
-            // Only the listed intervals are checked. Any other value, such as 20 or 0, skips the
-            // switch and is accepted. Seconds are never looked at.
+            // Only the listed intervals are checked: the divisors of an hour, the whole hours that
+            // divide a day, and 45 and 90. Any other value, such as 7 or 0, skips the switch and is
+            // accepted. Seconds are never looked at.
             switch (iIntervall)
             {
                 case 1:
                 case 2:
                 case 3:
+                case 4:
                 case 5:
+                case 6:
                 case 10:
+                case 12:
                 case 15:
+                case 20:
                 case 30:
                 case 60:
-                    // Intervals of an hour or less only need the minute on the grid: 10:45 fits 15
-                    // but not 10.
+                    // Intervals that divide an hour only need the minute on the grid: 10:45 fits 15
+                    // but neither 10 nor 20.
                     if (dt.Minute % iIntervall != 0)
                     {
                         return false;
                     }
                     break;
-                // Multi-hour intervals need a full hour whose value divides by the interval in
-                // hours: 06:00 fits 360, while 07:00 does not.
-                case 3 * 60:
-                    if (dt.Minute != 0)
-                    {
-                        return false;
-                    }
-
-                    if (dt.Hour % 3 != 0)
+                // 45 and 90 minutes do not line up with the full hour, so the minutes since midnight
+                // count: 02:15 fits 45 and 04:30 fits 90, while 01:00 fits neither.
+                case 45:
+                case 90:
+                    if ((dt.Hour * 60 + dt.Minute) % iIntervall != 0)
                     {
                         return false;
                     }
                     break;
+                // Multi-hour intervals need a full hour whose value divides by the interval in
+                // hours: 06:00 fits 120 and 360, while 07:00 fits neither.
+                case 2 * 60:
+                case 3 * 60:
                 case 4 * 60:
-                    if (dt.Minute != 0)
-                    {
-                        return false;
-                    }
-
-                    if (dt.Hour % 4 != 0)
-                    {
-                        return false;
-                    }
-                    break;
-
                 case 6 * 60:
-                    if (dt.Minute != 0)
-                    {
-                        return false;
-                    }
-
-                    if (dt.Hour % 6 != 0)
-                    {
-                        return false;
-                    }
-                    break;
+                case 8 * 60:
                 case 12 * 60:
-                    if (dt.Minute != 0)
-                    {
-                        return false;
-                    }
-
-                    if (dt.Hour % 12 != 0)
-                    {
-                        return false;
-                    }
-                    break;
                 case 24 * 60:
                     if (dt.Minute != 0)
                     {
                         return false;
                     }
 
+                    // Every interval in this group is a multiple of 60, so the division is exact.
                     // Hour runs from 0 to 23, so for a whole day only midnight is accepted.
-                    if (dt.Hour % 24 != 0)
+                    if (dt.Hour % (iIntervall / 60) != 0)
                     {
                         return false;
                     }
